When a server directory holds one service entry we can't use, such as a null url, a key that isn't text or an item that isn't an object, loading throws and the whole directory is lost. Code waiting for the directory to become ready then keeps waiting. A bad entry should cost only itself and leave a log line saying which entry was passed over and why. An explicit null should count as a missing field everywhere in the directory. Load and priority written as 50.0 should be honoured, and numbers too large for an int should get the usual defaults.

The weakness is in how `Load` reads the directory data. It checks tokens with `!= null` and then converts them with `AsString`, `AsList` or `AsDictionary`. The check only tells me whether the property was there. It says nothing about what the property holds, and the FullSerializer accessors throw when the type does not match.

JSON null is the sharpest case. An entry with `"url": null` gives a `urlToken` that is a real `fsData` object wrapping a null. It passes `keyToken != null && urlToken != null`, and `urlToken.AsString` then throws. The comment above that condition says entries without both key and url are skipped silently, but that holds only when the property is left out altogether.

The cost is out of proportion to the fault. The exception leaves the loop and the whole method, so `IsReady = true` at the end is never reached. All the good entries go with the bad one. Callers elsewhere in the program, the in-game news handler among them, loop while `IsReady` is false, so on a first load they would have nothing to end the wait.

Take three entries where the first and third are sound and the second has the key `internal-storage` and a null url. Under the present lines the first is added, the second throws, the third is never looked at and readiness is never set. Under the new lines the first and third are added, and the log gets `  - skipped service entry 2: the url of 'internal-storage' is missing or not text.` between them. `Load` then runs to its end.

The numeric fields fail in the opposite way: they swallow too much. Both conversions sit in a `try` with a bare `catch`, so a load of `50.0`, which the parser hands over as a double, makes `AsInt64` throw and quietly becomes 100. A priority of `750.0` becomes 0 by the same route. The entry's log line then reads `[100%]` where the directory meant `[50%, p750]`, so an instance meant to take half the load and come first gets neither.

The cast has a gap of its own. `(int)loadToken.AsInt64` does not check the range in C#'s default unchecked context, so 4294967296 wraps to 0 with no exception, and the `catch` that should supply 100 never runs. A priority of 3000000000 turns negative in the same way. Neither number is one the directory ever stated.

The quick remedy would be a `try` and `catch` around the loop body. I decide against it because it would also hide failures from `AddServiceInstance` or from the logging, and it could not say what was wrong with the entry. It would also do nothing for `50.0` or for the wrapped number. Asking each token for its type before converting it covers all these cases with one idea, and leaves real programming errors free to surface.

So I want three small private readers. `HasValue` treats an absent token and a JSON null alike. `ReadString` returns the text, or null for anything else. `ReadInt` takes a fallback and returns it unless the token is a whole number within the int range. The two numeric calls then state their defaults in plain sight, 100 for load and 0 for priority, which are the same defaults the `catch` branches assign today.

For doubles I accept only whole values. Rounding is tempting, but a load of 0.5 would round to 0, which may well take an instance out of use when the author perhaps meant a fraction of one. Falling back to 100 is what happens to that value now, so I keep it. NaN fails the range comparisons and infinity lies outside them, so both get the fallback without a special case.

Numeric strings such as `"50"` keep getting the fallback too. Accepting them would widen the format, which is a separate decision. An empty key or url is still text, so it goes through to `AddServiceInstance` as it does today. I only want to pass over entries that have no usable text at all.

Once an exception becomes a skip, the log has to carry the news. The header says missing services are filled from the default farm, so a dropped `front-end` entry would probably be covered by the default address, and somebody should be able to see why. I therefore log every skipped entry with its position counted from one, including those that simply lack a key or url and are skipped without a word today. The loop needs an index for that, so it becomes a `for` loop. The old comment about silent skipping has to go, and the header gains a sentence on the new behaviour.

Above the entries I apply the null rule and stop there. A null `name`, `environment` or `region` now ends the same way as a missing one, with nothing stored and `IsReady` unchanged, where it used to throw from `AsString`. A null `services` reads like a missing list. If `services` is a string or an object, `AsList` still throws, because then the section as a whole is unreadable and going on with defaults alone would hide a broken directory. A name that is a number also still throws.

The one thing to check outside this method is whether the caller of `Load` relies on an exception to try another directory or to report failure. If it does, a null region would no longer trigger that path, though a missing region never did. The signature of `Load` stays as it is, and a well-formed directory with integer loads and priorities yields the same calls to `AddServiceInstance` in the same order.

Tests should pin the mixed list first: a good entry, then one each with a null url, a numeric key and a bare string in place of an object, then another good entry. Both good ones must be present and `IsReady` must be true. Next come the numbers: 50 and 50.0 both give 50, while 0.5, 4294967296, null and an absent field all give 100 for load, with matching cases giving 0 for priority. Last, a null region must leave `IsReady` as it was without throwing, and a `services` value that is a string must still throw.

@@ -3,7 +3,8 @@
  * directory data, and custom per-service overrides. CurrentFarm builds a new merged copy on every
  * read. It clones the loaded farm, or the default one if nothing was loaded, then fills in default
  * services it lacks, then lets custom entries replace whole service lists. Load parses fsData into
- * a farm, stores it, logs the merged result and sets IsReady.
+ * a farm, stores it, logs the merged result and sets IsReady. A service entry that cannot be used
+ * is logged and passed over, so it never costs the rest of the directory.
  */
 using FullSerializer;
 using System;
@@ -110,20 +111,29 @@
             tMapping.TryGetValue("environment", out freeBoxUUIDToken);
             fsData regionToken;
             tMapping.TryGetValue("region", out regionToken);
-            // All three of name, environment and region must be present. Otherwise nothing is
-            // stored and IsReady keeps its previous value.
-            if (environmentToken != null && freeBoxUUIDToken != null && regionToken != null)
+            // All three of name, environment and region must be present, and a JSON null counts as
+            // absent. Otherwise nothing is stored and IsReady keeps its previous value.
+            if (HasValue(environmentToken) && HasValue(freeBoxUUIDToken) && HasValue(regionToken))
             {
                 ServerFarm serverFarm = new ServerFarm(environmentToken.AsString, freeBoxUUIDToken.AsString, regionToken.AsString);
                 Logger.Log("Linked to the server farm '" + serverFarm.Name + "' from region " + serverFarm.Region + " for the environment " + serverFarm.Environment + ".");
 
                 fsData servicesToken;
                 tMapping.TryGetValue("services", out servicesToken);
-                if (servicesToken != null)
+                // A null list is read like a missing one. Any other value that is not a list still
+                // throws, because then the section as a whole is unreadable.
+                if (HasValue(servicesToken))
                 {
                     List<fsData> servicesDatas = servicesToken.AsList;
-                    foreach (fsData serviceData in servicesDatas)
+                    for (int i = 0; i < servicesDatas.Count; i++)
                     {
+                        fsData serviceData = servicesDatas[i];
+                        if (!serviceData.IsDictionary)
+                        {
+                            LogSkippedService(i, "it is not an object");
+                            continue;
+                        }
+
                         Dictionary<string, fsData> serviceMapping = serviceData.AsDictionary;
                         fsData keyToken;
                         serviceMapping.TryGetValue("key", out keyToken);
@@ -134,38 +144,28 @@
                         fsData priorityToken;
                         serviceMapping.TryGetValue("priority", out priorityToken);
 
-                        int load;
-                        // A missing or non-integer load token throws, including the null access
-                        // when the key is absent, so load falls back to 100. Priority falls back
-                        // to 0 the same way.
-                        try
-                        {
-                            load = (int)loadToken.AsInt64;
-                        }
-                        catch
-                        {
-                            load = 100;
-                        }
-
-                        int priority;
-                        try
-                        {
-                            priority = (int)priorityToken.AsInt64;
-                        }
-                        catch
-                        {
-                            priority = 0;
-                        }
-
-                        // Entries without both key and url are skipped silently.
-                        if (keyToken != null && urlToken != null)
-                        {
-                            string key = keyToken.AsString;
-                            string url = urlToken.AsString;
+                        // Load falls back to 100 and priority to 0 when the token is absent or is
+                        // not a whole number that fits an int.
+                        int load = ReadInt(loadToken, 100);
+                        int priority = ReadInt(priorityToken, 0);
+
+                        // Entries without both key and url as text are logged and skipped.
+                        string key = ReadString(keyToken);
+                        string url = ReadString(urlToken);
+                        if (key != null && url != null)
+                        {
                             serverFarm.AddServiceInstance(key, url, load, priority);
                             // Example log line: "  - front-end: <url> [100%, p750]". The priority
                             // part is omitted when priority is 0 or less.
                             Logger.Log("  - " + key + ": " + url + " [" + load + "%" + (priority > 0 ? ", p" + priority : string.Empty) + "]");
+                        }
+                        else if (key == null)
+                        {
+                            LogSkippedService(i, "its key is missing or not text");
+                        }
+                        else
+                        {
+                            LogSkippedService(i, "the url of '" + key + "' is missing or not text");
                         }
                     }
                 }
@@ -178,5 +178,55 @@
                 IsReady = true;
             }
         }
+
+        /// <summary>
+        /// True when the token exists and is not a JSON null.
+        /// </summary>
+        private static bool HasValue(fsData token)
+        {
+            return token != null && !token.IsNull;
+        }
+
+        /// <summary>
+        /// Returns the text of the token, or null when it is absent or of another type.
+        /// </summary>
+        private static string ReadString(fsData token)
+        {
+            if (!HasValue(token) || !token.IsString) { return null; }
+            return token.AsString;
+        }
+
+        /// <summary>
+        /// Returns the token as an int, or the fallback when it is absent, of another type, has a
+        /// fractional part or does not fit an int.
+        /// </summary>
+        private static int ReadInt(fsData token, int fallback)
+        {
+            if (!HasValue(token)) { return fallback; }
+
+            if (token.IsInt64)
+            {
+                long whole = token.AsInt64;
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : fallback;
+            }
+
+            // A number written with a decimal point, such as 50.0, arrives as a double.
+            if (token.IsDouble)
+            {
+                double number = token.AsDouble;
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static void LogSkippedService(int index, string reason)
+        {
+            // Entries are counted from 1 in the log.
+            Logger.Log("  - skipped service entry " + (index + 1) + ": " + reason + ".");
+        }
     }
 }
